In the assigned access rights list, edit time range, clear time range and copy are each offered both on the toolbar and in the popup menu. When the command behind one of them is reported as not visible, only the popup entry disappears. The toolbar button stays on screen greyed out, so users see an action that is meant to be hidden from them. Both places should follow the command's visibility in the same way, including the marker that says whether an item may be shown at all. When each action is clickable must not change.

SetCommandState receives a command and its state and passes that state on to the bar items. For the edit time range, clear time range and copy actions there are two items each, one on the toolbar and one in the popup menu. The present lines set Enabled on both items, but they set Visibility and Tag on the popup item only. Nothing in those cases gives the toolbar item a Visibility, so it keeps whatever it had before the command state arrived.

Take the assign command arriving with NotVisible while EditTimeRangeOptionsEnabled is true. IsEnabled presumably gives false for that state, so both time range items are disabled. The popup item then gets the value of IsVisible and a Tag of false, while the toolbar item gets neither. The result is a hidden popup entry next to a toolbar button that is still there, only grey. The copy command does the same with _copyRightsOptionEnabled as its flag. A hidden action and a temporarily unavailable one are different messages to the user, and the toolbar currently cannot express the first.

The smallest cure would be two more assignments per action on the toolbar item. That works, but it leaves three nearly identical groups of six statements, and the fault is precisely that one of two parallel groups is incomplete. I prefer a private helper, SetActionItemsState, that takes the toolbar item and the popup item together with the command state and the option flag. A caller then has to name both items, and cannot update one and forget the other. It computes the enabled value and the may-be-shown value once and gives both to each item.

The option flag must stay out of visibility. Today a popup item whose option is off is disabled but still follows the command state for being shown, and I keep that rule for both items. With an enabled command state and _copyRightsOptionEnabled false, the present lines leave both copy items disabled and the popup item visible. The new lines give the same Enabled values, and the toolbar item now explicitly gets the same Visibility as its popup partner. Hiding items because an option is off would be a different behaviour that nobody asks for here.

With the NotVisible example again, the new lines give both time range items Enabled false, the same value from IsVisible, and a Tag of false. If the command later comes back as enabled with the flag still true, both items receive Enabled true, the visible value and a Tag of true. Setting Visibility on every call matters for that return trip: a helper that only hid things would leave the toolbar button gone for good after one NotVisible.

The Tag on the toolbar item is the one piece whose readers I have to check. The existing comment says it stores whether the item may be shown at all, so code that rebuilds the toolbar probably consults it. Writing the same boolean that the popup item already gets fits that meaning. I also extend the comment on SetCommandState to state that the two copies of these actions share one state, since that is now a rule a later reader should not break.

LiteAccessUserPersonAccessRightsAssignedListView derives from this view, overrides SetCommandState and calls the base version. If it hides one of these toolbar buttons once, before any command state arrives, the base call would now show it again whenever the command is visible. The popup items are already subject to that today, so it probably does its own hiding after the base call, but that still has to be checked. No public signature changes, and the helper is private, so the override itself compiles as before.

A test should drive the view with the assign command and the copy command in a NotVisible state and then an enabled one, and compare Visibility, Tag and Enabled of each toolbar item with those of its popup partner. It should repeat the enabled state with the matching option flag off, to pin down that both items are disabled yet keep the visibility of the command. The items are protected fields, so a small derived class in the test can reach them.

@@ -299,6 +299,7 @@
       /// copy and time-range items also from the matching option flag as it stands at this moment.
       /// Tag stores whether the item may be shown at all (anything but NotVisible). Assign also
       /// drives the edit and clear time-range items, and codes not listed here go to the base view.
+      /// The toolbar and popup copies of the time-range and copy actions always share one state.
       /// </summary>
       public override void SetCommandState(Dratara.Application.Commands.ICommand command, Dratara.Application.Commands.CommandState commandState)
       {
@@ -311,22 +312,15 @@
 
                barAssign.Tag = commandState != Dratara.Application.Commands.CommandState.NotVisible;
 
-               toolbarMenuItemEditTimeRangeAccessRights.Enabled = IsEnabled(commandState) && EditTimeRangeOptionsEnabled;
-               popupMenuItemEditTimeRangeAccessRights.Enabled = IsEnabled(commandState) && EditTimeRangeOptionsEnabled;
-               popupMenuItemEditTimeRangeAccessRights.Visibility = IsVisible(commandState);
-               popupMenuItemEditTimeRangeAccessRights.Tag = commandState != Dratara.Application.Commands.CommandState.NotVisible;
-
-               toolbarMenuItemClearTimeRangeAccessRights.Enabled = IsEnabled(commandState) && EditTimeRangeOptionsEnabled;
-               popupMenuItemClearTimeRangeAccessRights.Enabled = IsEnabled(commandState) && EditTimeRangeOptionsEnabled;
-               popupMenuItemClearTimeRangeAccessRights.Visibility = IsVisible(commandState);
-               popupMenuItemClearTimeRangeAccessRights.Tag = commandState != Dratara.Application.Commands.CommandState.NotVisible;
+               SetActionItemsState(toolbarMenuItemEditTimeRangeAccessRights, popupMenuItemEditTimeRangeAccessRights,
+                                   commandState, EditTimeRangeOptionsEnabled);
+               SetActionItemsState(toolbarMenuItemClearTimeRangeAccessRights, popupMenuItemClearTimeRangeAccessRights,
+                                   commandState, EditTimeRangeOptionsEnabled);
 
                break;
             case CommandCode.AccessUserPersonAccessRights_CopyBaseOn:
-               toolbarMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
-               popupMenuItemCopyOnBasedAccessRights.Enabled = IsEnabled(commandState) && _copyRightsOptionEnabled;
-               popupMenuItemCopyOnBasedAccessRights.Visibility = IsVisible(commandState);
-               popupMenuItemCopyOnBasedAccessRights.Tag = commandState != Dratara.Application.Commands.CommandState.NotVisible;
+               SetActionItemsState(toolbarMenuItemCopyOnBasedAccessRights, popupMenuItemCopyOnBasedAccessRights,
+                                   commandState, _copyRightsOptionEnabled);
                break;
             case CommandCode.AccessUserPersonAccessRight_Remove:
                RemoveAssignButtonEnabled = IsEnabled(commandState);
@@ -360,6 +354,26 @@
       }
 
       /// <summary>
+      /// Gives the toolbar and popup copy of one action the same state, so a command that is not
+      /// visible hides both of them. The option flag limits only Enabled: an action whose option is
+      /// off is greyed out but keeps the visibility of its command.
+      /// </summary>
+      private void SetActionItemsState(BarItem toolbarItem, BarItem popupItem,
+                                       Dratara.Application.Commands.CommandState commandState, bool optionEnabled)
+      {
+         bool enabled = IsEnabled(commandState) && optionEnabled;
+         bool canBeShown = commandState != Dratara.Application.Commands.CommandState.NotVisible;
+
+         toolbarItem.Enabled = enabled;
+         toolbarItem.Visibility = IsVisible(commandState);
+         toolbarItem.Tag = canBeShown;
+
+         popupItem.Enabled = enabled;
+         popupItem.Visibility = IsVisible(commandState);
+         popupItem.Tag = canBeShown;
+      }
+
+      /// <summary>
       /// Returns the focused row's AccessRightId, or the Empty special id when no focused row holds
       /// AssignedRightsViewData.
       /// </summary>
